A load plan documents defaults for IS_TRANSFER (N) and LOAD_MODE (ALL), but both simply read as null when the sender omits them. Nothing says which orders a plan covers when it has no detail lines, or where a line's missing warehouse, customer or carrier comes from. Contradictory plans look the same as good ones. Every consumer has to work this out alone. Let the plan answer these questions itself: cross-warehouse or not, single-SKU mode or not, its complete orders, and a list of everything wrong with it. Existing properties, their values and the transmitted data must stay unchanged.

The plan is a plain carrier of values. IS_TRANSFER and LOAD_MODE are auto-properties, and the only trace of their rules is in the summaries above them: Y or N with N as the default, ALL or SINGLE with ALL as the default. Nothing applies those defaults. A sender who leaves both out produces two nulls, and whoever reads the plan has to know that null means N in one place and ALL in the other.

The same gap exists one level up. LoadPlanDetailList is a bare list that may be null, while the plan also has an order number, warehouse, customer and carrier of its own. A detail line carries those same four fields. The types do not say how the two levels relate, so each consumer probably settles it for itself, and two consumers can settle it differently without anyone noticing.

The obvious fix for the defaults is to initialise the properties, or to turn null into N inside the getter. I reject both. A plan that goes out with IS_TRANSFER null would then go out with N, which changes what travels on the wire, and any code that tests for null would start taking another branch. The stored value has to remain exactly what the sender gave.

So the interpretation goes next to the data as methods. I choose methods over read-only properties on purpose: some serializers write out any public property with a getter, while methods and constants are not treated as data. IsTransferLoad and IsSingleLoad compare against named constants for the documented values, and a null simply fails the comparison, which gives the documented default in both cases.

I keep the comparison exact. It is tempting to accept a lowercase y, but other code may well compare with the uppercase letter, and then the plan and that code would disagree about the same input. With an exact match the lowercase value counts as not cross-warehouse, and the check method reports it as invalid. A visible complaint is better than a lenient reading in one place only.

For the orders I want one method, GetOrderDetails, that always returns complete entries. If there are detail lines, they are the orders. If there are none and the plan has an order number, that order is the single entry. If there is neither, the result is empty. A caller can then loop over the result without asking which of the two shapes it received.

A detail that leaves warehouse, customer or carrier blank takes the plan's value, because those are naturally shared across a load. The order number is different. If a line lacks it, filling in the plan's number would turn a forgotten field into a wrong but believable order. I leave it blank there and let the check report it. This fallback rule is my reading of the duplicated fields, which is one more reason for it to be something callers opt into.

The filling must not write into the received lines, since the plan may still be saved or forwarded afterwards. CopyWithHeader therefore works on a MemberwiseClone and sets only the three shared fields on the copy. The clone also brings the O_UDF values along without naming them, so a field added to the detail later is carried automatically. All members of that class touched here are strings, so a shallow copy is enough.

Take a plan with WH_ID "WH1", EXTERNAL_ORDER_ID "SO100" and nothing else. Today IS_TRANSFER and LOAD_MODE read null and LoadPlanDetailList is null, so a loop over it throws. Those three still read null afterwards, but IsTransferLoad and IsSingleLoad both return false, GetOrderDetails returns one entry with order "SO100" and warehouse "WH1", and CheckPlan returns an empty list.

Now take LOAD_MODE "single", WH_ID "WH1", CUSTOMER_ID "C1", no order number on the plan, one transfer detail with IS_TRANSFER unset, and two lines: the first with order "SO200" and customer "C9", the second empty. Today all of that is held without a word. Under the new code the first order comes back with "WH1" and keeps "C9", and the second gets "WH1" and "C1" but no order number. CheckPlan returns three messages: the bad LOAD_MODE, the transfer details without Y, and the second order's missing number.

CheckPlan collects every problem instead of throwing on the first, because a sender correcting a plan wants the whole list at once. It is also never called on its own, so a plan that is accepted today is not suddenly refused. Whether the receiving side should reject on a non-empty result is a decision for that side. The message texts are Chinese, like most of the summaries here, and keep the field names verbatim so that a sender can find them.

One rule I deliberately leave out is that Y requires transfer details. The summary on IS_TRANSFER mentions overseas dispatch as well as cross-warehouse, so Y with an empty list may be legitimate. The opposite case is clear: LoadTransferDetailList is described as the details to insert for cross-warehouse data, so having rows there while the flag is not Y is a contradiction. I also report a plan order number that is absent from the lines, since GetOrderDetails would otherwise drop it silently.

A null element inside LoadPlanDetailList deserves thought, because a careless sender can produce one. Skipping it would shift the positions in the messages and hide the fault. I treat it as an empty line, so it receives the shared fields and is reported as an order without a number at its own position. Whitespace counts as blank throughout, which matters mostly for the two flags: a single space means the default, not an invalid value.

Both class names stay as they are. The load order edit DTO registers a UDF display sub-module under the string "LoadPlanDetail", so a rename would break that link without a compile error. Tests should pin down both defaults on an empty plan, the two example plans above with their exact results, that the original detail objects are untouched after GetOrderDetails, that O_UDF values survive the copy, and that a plan serializes to the same content as before.

@@ -11,6 +11,23 @@
     public class LoadOrderPlan
     {
         /// <summary>
+        /// IS_TRANSFER取值:跨仓
+        /// </summary>
+        public const string TRANSFER_YES = "Y";
+        /// <summary>
+        /// IS_TRANSFER取值:不跨仓(默认)
+        /// </summary>
+        public const string TRANSFER_NO = "N";
+        /// <summary>
+        /// LOAD_MODE取值:装走订单所有货(默认)
+        /// </summary>
+        public const string LOAD_MODE_ALL = "ALL";
+        /// <summary>
+        /// LOAD_MODE取值:指定装订单的SKU货
+        /// </summary>
+        public const string LOAD_MODE_SINGLE = "SINGLE";
+
+        /// <summary>
         /// 库区代码
         /// </summary>
         [DataMember]
@@ -159,22 +176,102 @@
 		public string IS_TRANSFER { get; set; }
 
 		/// <summary>
+		/// 是否跨仓装货,IS_TRANSFER未填时按默认N处理
+		/// </summary>
+		public bool IsTransferLoad()
+		{
+			return IS_TRANSFER == TRANSFER_YES;
+		}
+
+		/// <summary>
 		/// 装车模式(ALL:装走订单所有货(默认);SINGLE:指定装订单的SKU货)
 		/// </summary>
 		[DataMember]
 		public string LOAD_MODE { get; set; }
 
 		/// <summary>
+		/// 是否只装指定SKU的货,LOAD_MODE未填时按默认ALL处理
+		/// </summary>
+		public bool IsSingleLoad()
+		{
+			return LOAD_MODE == LOAD_MODE_SINGLE;
+		}
+
+		/// <summary>
 		/// 订单装货计划信息
 		/// </summary>
 		[DataMember]
 		public List<LoadPlanDetail> LoadPlanDetailList { get; set; }
 
+		/// <summary>
+		/// 取计划涉及的全部订单:有明细时以明细为准,没有明细时表头订单即唯一订单。
+		/// 返回的是补全后的副本,不改动LoadPlanDetailList
+		/// </summary>
+		public List<LoadPlanDetail> GetOrderDetails()
+		{
+			List<LoadPlanDetail> orders = new List<LoadPlanDetail>();
+			if (LoadPlanDetailList != null && LoadPlanDetailList.Count > 0)
+			{
+				foreach (LoadPlanDetail detail in LoadPlanDetailList)
+				{
+					orders.Add((detail ?? new LoadPlanDetail()).CopyWithHeader(this));
+				}
+			}
+			else if (!string.IsNullOrWhiteSpace(EXTERNAL_ORDER_ID))
+			{
+				LoadPlanDetail order = new LoadPlanDetail { EXTERNAL_ORDER_ID = EXTERNAL_ORDER_ID };
+				orders.Add(order.CopyWithHeader(this));
+			}
+			return orders;
+		}
+
         /// <summary>
         /// 跨仓数据需要插入的明细
         /// </summary>
         [DataMember]
         public List<LoadTransferDetailDTO> LoadTransferDetailList { get; set; }
+
+        /// <summary>
+        /// 检查计划是否自相矛盾或缺少必要信息,返回全部问题,没有问题时返回空列表
+        /// </summary>
+        public List<string> CheckPlan()
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrWhiteSpace(IS_TRANSFER) && IS_TRANSFER != TRANSFER_YES && IS_TRANSFER != TRANSFER_NO)
+            {
+                errors.Add("IS_TRANSFER只能为Y或N:" + IS_TRANSFER);
+            }
+            if (!string.IsNullOrWhiteSpace(LOAD_MODE) && LOAD_MODE != LOAD_MODE_ALL && LOAD_MODE != LOAD_MODE_SINGLE)
+            {
+                errors.Add("LOAD_MODE只能为ALL或SINGLE:" + LOAD_MODE);
+            }
+            if (LoadTransferDetailList != null && LoadTransferDetailList.Count > 0 && !IsTransferLoad())
+            {
+                errors.Add("LoadTransferDetailList有数据时IS_TRANSFER必须为Y");
+            }
+
+            List<LoadPlanDetail> orders = GetOrderDetails();
+            if (orders.Count == 0)
+            {
+                errors.Add("计划没有任何订单");
+            }
+            else if (!string.IsNullOrWhiteSpace(EXTERNAL_ORDER_ID) && !orders.Exists(o => o.EXTERNAL_ORDER_ID == EXTERNAL_ORDER_ID))
+            {
+                errors.Add(string.Format("表头订单{0}不在LoadPlanDetailList中", EXTERNAL_ORDER_ID));
+            }
+            for (int i = 0; i < orders.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(orders[i].EXTERNAL_ORDER_ID))
+                {
+                    errors.Add(string.Format("第{0}个订单缺少EXTERNAL_ORDER_ID", i + 1));
+                }
+                if (string.IsNullOrWhiteSpace(orders[i].WH_ID))
+                {
+                    errors.Add(string.Format("第{0}个订单缺少WH_ID", i + 1));
+                }
+            }
+            return errors;
+        }
 	}
 
     /// <summary>
@@ -255,5 +352,17 @@
 		/// </summary>
 		[DataMember]
 		public string WH_ID { set; get; }
+
+		/// <summary>
+		/// 复制明细,未填的库区、客户、承运商取自表头;订单单号不从表头补,缺少时由CheckPlan报告
+		/// </summary>
+		internal LoadPlanDetail CopyWithHeader(LoadOrderPlan plan)
+		{
+			LoadPlanDetail copy = (LoadPlanDetail)MemberwiseClone();
+			copy.WH_ID = string.IsNullOrWhiteSpace(WH_ID) ? plan.WH_ID : WH_ID;
+			copy.CUSTOMER_ID = string.IsNullOrWhiteSpace(CUSTOMER_ID) ? plan.CUSTOMER_ID : CUSTOMER_ID;
+			copy.CARRIER_ID = string.IsNullOrWhiteSpace(CARRIER_ID) ? plan.CARRIER_ID : CARRIER_ID;
+			return copy;
+		}
 	}
 }
